A report class derived from ZReport can declare its own totals, but GetField and SetField reject their names as unknown, GetProperty returns null for them, and GetProperties leaves them out. By-name access should cover public properties that a subclass adds, so extended reports can be read and filled like the standard one. Names that ZReport already answers must keep resolving as they do now.

All four by-name members ask typeof(ZReport) for their properties. That expression is fixed when the code is written and does not depend on the object the call is made on, so an instance of a derived class is still searched as if it were a plain ZReport. The comment in GetProperty says as much: properties added by a subclass are not found. GetField and SetField repeat the same lookup and turn its null result into an ArgumentException, while GetProperties simply omits the extra members.

Take a subclass that declares a public double property SumTips holding 12.5. Today GetField("sumtips") gets null from the lookup and throws with the text "Unknown field: sumtips", and SetField("SumTips", 20.0) throws in the same way. GetProperties returns 40 entries, the count its comment gives, and SumTips is not among them. With the lookup extended to the runtime type, the read returns 12.5 boxed, the write converts the value to double and runs the setter, and the list has 41 entries.

The obvious fix is to put GetType() in place of typeof(ZReport) everywhere. I prefer to keep the ZReport lookup first for names and go to the runtime type only when it finds nothing. A subclass may redeclare an existing total with the new keyword, possibly with another type, and a search of the runtime type alone could then pick the other property or fail as ambiguous. Asking ZReport first means "SUMSALE" still reaches the same SumSale as before. Since three members need this two-step search, it belongs in one private method, so that they cannot drift apart.

The second step looks at public properties only, although the first also passes NonPublic. GetProperties lists public members, and a subclass's protected or private property should not become writable by name as a side effect. Case is still ignored, so a subclass with two properties differing only in case would get an ambiguity exception for that name, where today it gets the unknown-field one; I accept that. For the listing I use the runtime type directly, because its order is already whatever reflection gives. A redeclared total would then be listed as the subclass's property while its name still resolves to ZReport's, which is a rare case I can live with. Code that walks GetProperties for a derived report will now see the additional entries, so any such caller probably deserves a check.

A test should use a small subclass with one public and one protected property. It should read and write the public one by name in a different case, find it through GetProperty and in GetProperties, and confirm that the protected one still gives ArgumentException. It should also redeclare SumSale in a subclass and check that GetField still returns ZReport's value, and that a plain ZReport lists the same properties as before and still throws for a misspelt name.

@@ -1030,10 +1030,27 @@
         /// </summary>
         public PropertyInfo GetProperty(string propertyName, FieldInfoCollection declaredFields)
         {
-            // Looks up on ZReport itself, not on the runtime type, so properties added by a
-            // subclass are not found. IgnoreCase makes sumsale and SUMSALE both resolve to
-            // SumSale.
-            return typeof(ZReport).GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // IgnoreCase makes sumsale and SUMSALE both resolve to SumSale. A name that matches
+            // nothing gives null.
+            return FindProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Finds a property by name ignoring case, including public ones added by a subclass.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            // ZReport is asked first, so a subclass that redeclares one of its totals does not
+            // change what the name resolves to or make it ambiguous.
+            PropertyInfo pi = typeof(ZReport).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (pi == null)
+            {
+                // Only public properties of a subclass are reachable, the same ones that
+                // GetProperties lists.
+                pi = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+
+            return pi;
         }
 
         /// <summary>
@@ -1041,9 +1058,9 @@
         /// </summary>
         public PropertyInfo[] GetProperties(FieldInfoCollection declaredFields)
         {
-            // Public instance properties only: the 39 totals plus Fields, 40 in all, in whatever
-            // order reflection returns them.
-            return typeof(ZReport).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Public instance properties only: the 39 totals plus Fields, 40 in all, and any that
+            // a subclass adds, in whatever order reflection returns them.
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
         /// <summary>
@@ -1054,7 +1071,7 @@
             // Uses the same case-insensitive lookup as GetProperty. A name that matches no
             // property throws ArgumentException with fieldName as the parameter name rather than
             // returning null.
-            PropertyInfo pi = typeof(ZReport).GetProperty(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo pi = FindProperty(fieldName);
             if (pi != null)
             {
                 // Totals come back boxed, and reading Fields this way yields a new empty
@@ -1070,7 +1087,7 @@
         /// </summary>
         public void SetField(string fieldName, object value)
         {
-            PropertyInfo pi = typeof(ZReport).GetProperty(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            PropertyInfo pi = FindProperty(fieldName);
             if (pi != null)
             {
                 // The value is converted to the property's type before the setter runs, so the
